Referees sprint at the ball from the moment they spawn. The code has a walking speed, a proximity distance and a NORMAL state, yet NORMAL leaves a referee standing still and nothing ever switches state. Referees should instead spawn walking at the slow pace along the heading they are given. When the ball comes within the proximity distance, they should take a fresh aim and break into the run. Every reuse of a pooled referee must start out walking again. Hit force and ground snapping must stay exactly as they are.

Right now a referee is fully aggressive from its first frame. The `refereeState` field starts at `RefereeState.AGGRO`. The `switch` in `Update` has only an `AGGRO` case, and no code ever assigns the field. In that case the heading is normalised and the referee moves at `SPEED_RUN`, which is 200 units per second or about 3.3 units per frame at 60 fps. The enum comment says openly that NORMAL "leaves it standing". The two-state design was clearly meant to give a slower phase before the chase, but only half of it was ever built.

The two constants that belong to that missing phase are misused elsewhere. `SPEED_WALK` (20) is never a speed. `OnCollisionEnter` uses it as the multiplier on the ball's relative velocity when a referee is knocked over. `PLAYER_PROXIMITY` (100) is never a proximity. `SetPosition` uses it as the length of the downward terrain ray. Both uses work, but they tie behaviour to constants whose names say something else. Once walking speed and proximity actually mean what they say, those two uses must not depend on them.

I want the referee to start in NORMAL and walk along the heading `SetDirection` gives it, at `SPEED_WALK`. It should keep snapping to the terrain through `SetPosition` just as the run does. When the ball comes within `PLAYER_PROXIMITY`, it switches to AGGRO and runs as it does today. The switch is one-way, because a referee that has started chasing should not go back to strolling. The pool handles the return: every `OnEnable` puts the state back to NORMAL. That reset is now essential. Before, the field never changed, so a recycled referee could not carry a stale state. Now a recycled referee would otherwise come back already in AGGRO.

The aim taken in `SetDirection` points at where the ball will be in two seconds, plus up to 50 units of jitter on x and z. For a walking referee that heading is good enough, because it puts the referee across the ball's path. By the time the ball is close, though, that prediction is old. In AGGRO, `Update` blends `movementVector` toward the ball with a weight of 0.0001 × deltaTime, about 0.0000017 at 60 fps. That is effectively no steering, so whatever heading the referee has when it starts running is the heading it keeps. I therefore re-aim at the moment of the switch with the same prediction and jitter. I move that calculation out of `SetDirection` into a private helper. `SetDirection` calls it, and so does the new method that enters AGGRO, so both aims follow the same rule. I also lift the two-second prediction and the 50-unit jitter into named constants so the helper reads clearly. Their values stay the same.

I considered fixing the nearly-zero steering weight instead, so a running referee would curve toward the ball over time. That changes how hard the chase is, which is a separate tuning question. With a fresh aim taken at close range, the straight-line run already does what is wanted. So the AGGRO case stays as it is, and I only correct its comment: the heading now comes from entering AGGRO rather than from `SetDirection`.

I measure proximity in the ground plane. I subtract the referee's position from `PlayerBallTransform.position`, zero the y component, and compare the squared length with `PLAYER_PROXIMITY * PLAYER_PROXIMITY`. I ignore height because the ball is often in the air, and the referee stands on terrain that may be above or below it. Take a referee at (30, 0, 400) and a ball at (0, 80, 460). The full 3D distance is √(900 + 6400 + 3600) ≈ 104.4, which would not count. The horizontal distance is √(900 + 3600) ≈ 67.1, which does count, and that matches what a player would see as "the ball is right next to the referee". Using squared lengths also avoids a square root every frame.

I check proximity every frame in `Update` rather than in the once-a-second coroutine. The ball can cover well over 100 units in a second, so a one-second check could let the ball pass through the whole zone before the referee reacts. The check is one subtraction and one dot product, so running it per frame costs almost nothing.

Here is the difference in practice for a referee at (30, 0, 400) with the ball at (0, 0, 500). Today it runs about 3.3 units per frame at 60 fps from its first frame. With the change, the horizontal distance is about 104.4, which is above 100, so it walks at 20 × 0.0167 ≈ 0.33 units per frame along its spawn heading. If the ball moves on to (0, 0, 460), the distance drops to about 67.1. On that frame the referee switches to AGGRO, takes a new aim, and does not move. From the next frame on it runs at about 3.3 units per frame. Skipping movement on the switch frame keeps the `switch` simple, since C# does not allow falling through from one case to the next. A single lost frame at walking pace is not noticeable.

The animator already gets the WALK trigger in `OnEnable`. That animation now fits the walking phase, but it looks wrong once the referee moves ten times faster. The only animation trigger I know exists is WALK, so I don't invent a new trigger. Instead I raise `refereeAnimator.speed` to a named run playback speed when entering AGGRO, and set it back to 1 in `OnEnable` next to the state reset. Otherwise a recycled referee would walk with a sped-up cycle.

To free the two misused constants I add `HIT_FORCE_MULTIPLIER` at 20 and `GROUND_RAY_LENGTH` at 100, and use them at the two sites. The knock-over force stays relative velocity × 20 plus 400 upward. The ray still starts 10 units above the referee and reaches 100, so terrain more than 90 below is still missed. The comments at both sites named the old constants, so I correct them. I also correct the enum summary and the file's opening comment, which said `Update` simply "runs" the referee.

There are a few edge cases. A referee spawned already within 100 units of the ball switches on its first `Update` and behaves almost exactly as today. It only differs in taking a second aim, and the second aim uses the same rule as the first. A referee that is hit while still walking goes through `Hit` unchanged, because `Update` skips both states once `isHit` is true. A walking referee covers far less ground, so more of them will drift 200 units behind the ball on z. They will then be recycled by the existing once-a-second check, which is the intended cleanup and needs no change. `SetDirection`'s public signature, including the unused `yRotation`, stays the same for the spawner. It still reads `pedestrianTransform`, so it must still be called after enabling. The same requirement carries over to the helper.

Nothing about recycling changes. The trail reset and `Destroy`'s `Trail.time = 0` are untouched, so the existing test on `Trail.time` still holds. The scene setup that assigns `rigidBody`, `boxCollider`, `refereeAnimator`, `TorsoRenderer` and `Trail` needs nothing new, since the new code uses only the animator and transforms already wired up.

A test should pin down the following. After enabling and calling `SetDirection`, with the ball more than 100 units away horizontally, one `Update` moves the referee by `SPEED_WALK` × deltaTime, not `SPEED_RUN` × deltaTime. With the ball within 100 horizontally but more than 100 away in 3D because of height, the referee still switches to running. After a referee has switched and is recycled and enabled again, it walks again and the animator speed is back to 1. The knock-over force for a given relative velocity should also be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pooled chasing character. OnEnable resets it and starts a once-a-second distance check,
- * SetDirection aims it near the ball's predicted position, and Update runs it across the terrain.
+ * Pooled chasing character. OnEnable resets it to walking and starts a once-a-second distance
+ * check, SetDirection aims it near the ball's predicted position, and Update walks it across the
+ * terrain until the ball comes within PLAYER_PROXIMITY, when it re-aims and runs at the ball.
  * A collision either hits the player or knocks the referee over. A knocked-over referee scores and
  * is later recycled to CharacterSpawnController, as is one left far behind the ball.
  */
@@ -15,8 +16,10 @@
 public class RefereeController2 : MonoBehaviour, ISpawnableCharacter
 {
     /// <summary>
-    /// Update moves the referee only in AGGRO, which is also the starting state; NORMAL leaves it
-    /// standing.
+    /// NORMAL is the starting state: the referee walks at SPEED_WALK along the heading SetDirection
+    /// gave it. Once the ball is within PLAYER_PROXIMITY on the ground plane it switches to AGGRO,
+    /// re-aims at the ball and runs at SPEED_RUN. It only returns to NORMAL when OnEnable resets it
+    /// for the next use.
     /// </summary>
     private enum RefereeState
     {
@@ -29,13 +32,31 @@
     private const float SPEED_WALK = 20;
     private const float PLAYER_PROXIMITY = 100;
     private const float DESTROY_DISTANCE = 200;
+    /// <summary>
+    /// Multiplier on the ball's relative velocity when it knocks a referee over.
+    /// </summary>
+    private const float HIT_FORCE_MULTIPLIER = 20;
+    /// <summary>
+    /// How far SetPosition's downward ray reaches from its start 10 units above the referee.
+    /// </summary>
+    private const float GROUND_RAY_LENGTH = 100;
+    /// <summary>
+    /// Animator playback speed while running, so the walk cycle keeps up with SPEED_RUN.
+    /// </summary>
+    private const float RUN_ANIMATION_SPEED = 2.5f;
+    /// <summary>
+    /// Seconds ahead the ball's position is predicted when aiming, and the random spread in units
+    /// added on x and z.
+    /// </summary>
+    private const float BALL_PREDICTION_TIME = 2.0f;
+    private const float AIM_JITTER = 50.0f;
 
 	public Rigidbody rigidBody;
 	public BoxCollider boxCollider;
 	public Animator refereeAnimator;
     public TrailRenderer Trail;
 
-    private RefereeState refereeState = RefereeState.AGGRO;
+    private RefereeState refereeState = RefereeState.NORMAL;
 	private Vector3 movementVector;
 	public bool isHit;
 	private bool isEnabled = true;
@@ -76,6 +97,9 @@
 
             checkEnabledRoutine = CheckEnabledRoutine();
             StartCoroutine(checkEnabledRoutine);
+            // Every use starts out walking; a recycled referee may have been left running.
+            refereeState = RefereeState.NORMAL;
+            refereeAnimator.speed = 1.0f;
             refereeAnimator.SetTrigger(CharacterAnimations.WALK.ToString());
         }
 	}
@@ -85,16 +109,28 @@
 
 	/// <summary>
 	/// Relies on pedestrianTransform set in OnEnable, so call it only after the object is enabled.
+	/// The referee walks along this heading until the ball comes within PLAYER_PROXIMITY.
 	/// </summary>
 	public void SetDirection (int yRotation)
 	{
-        // Aims at where the ball will be in about two seconds, jittered by up to 50 units on x and
-        // z.
+		AimAtPredictedBall ();
+	}
+
+
+
+
+	/// <summary>
+	/// Points movementVector and the referee at where the ball will be in BALL_PREDICTION_TIME
+	/// seconds, jittered by up to AIM_JITTER units on x and z. Relies on pedestrianTransform set in
+	/// OnEnable.
+	/// </summary>
+	private void AimAtPredictedBall ()
+	{
         Vector3 aggroPosition = (PlayerController.Instance.PlayerBallRigidBody.position + 
-                                (PlayerController.Instance.PlayerBallRigidBody.velocity * 2 )) + 
-                                new Vector3(UnityEngine.Random.Range(-50.0f, 50.0f), 
+                                (PlayerController.Instance.PlayerBallRigidBody.velocity * BALL_PREDICTION_TIME )) + 
+                                new Vector3(UnityEngine.Random.Range(-AIM_JITTER, AIM_JITTER), 
                                             0.0f, 
-                                            UnityEngine.Random.Range(-50.0f, 50.0f));
+                                            UnityEngine.Random.Range(-AIM_JITTER, AIM_JITTER));
 		movementVector = aggroPosition - pedestrianTransform.position;
 		pedestrianTransform.LookAt (aggroPosition);
 	}
@@ -109,10 +145,24 @@
         {
             switch(refereeState)
             {
+                case RefereeState.NORMAL:
+                    if (IsBallWithinProximity())
+                    {
+                        // The referee does not move on the frame it switches; it runs from the
+                        // next one.
+                        EnterAggro();
+                        break;
+                    }
+                    movementVector.Normalize();
+                    // Walks straight along the SetDirection heading at SPEED_WALK, 20 units per
+                    // second, without steering toward the ball.
+                    pedestrianTransform.position = pedestrianTransform.position + (movementVector * SPEED_WALK) * Time.deltaTime;
+                    SetPosition();
+                    break;
                 case RefereeState.AGGRO:
                     // Blends toward the ball's position plus half its velocity with weight 0.0001
                     // × deltaTime, about 0.0000017 at 60 fps, so the heading stays almost exactly
-                    // as SetDirection set it.
+                    // as EnterAggro set it.
                     movementVector = Vector3.Lerp(movementVector, PlayerController.Instance.PlayerBallTransform.position + (PlayerController.Instance.PlayerBallRigidBody.velocity / 2) - transform.position, (0.0001f * Time.deltaTime));
             		movementVector.Normalize();
             		// After normalizing, moves at SPEED_RUN, 200 units per second, about 3.3 units
@@ -127,6 +177,34 @@
 
 
 
+    /// <summary>
+    /// True when the ball is within PLAYER_PROXIMITY of the referee on the ground plane; height is
+    /// ignored so a ball in the air, or a referee on a slope, still counts by horizontal distance.
+    /// </summary>
+    private bool IsBallWithinProximity()
+    {
+        Vector3 toBall = PlayerController.Instance.PlayerBallTransform.position - pedestrianTransform.position;
+        toBall.y = 0.0f;
+        return toBall.sqrMagnitude <= PLAYER_PROXIMITY * PLAYER_PROXIMITY;
+    }
+
+
+
+
+    /// <summary>
+    /// Switches from walking to running: takes a fresh aim at the ball's predicted position, since
+    /// the one from SetDirection is stale by now, and speeds up the animation to match.
+    /// </summary>
+    private void EnterAggro()
+    {
+        refereeState = RefereeState.AGGRO;
+        AimAtPredictedBall();
+        refereeAnimator.speed = RUN_ANIMATION_SPEED;
+    }
+
+
+
+
     private IEnumerator CheckEnabledRoutine()
     {
         while (true)
@@ -153,7 +231,7 @@
 	private void SetPosition()
 	{
 		RaycastHit hit;
-        // Casts down from 10 units above, only as far as PLAYER_PROXIMITY (100), so terrain more
+        // Casts down from 10 units above, only as far as GROUND_RAY_LENGTH (100), so terrain more
         // than 90 below the referee is missed and the position stays unchanged.
         Ray ray = new Ray(pedestrianTransform.position + Vector3.up * 10, Vector3.down);
 		Collider collider = TerrainManager.Instance.GetTerrainColliderForPoint (pedestrianTransform.position);
@@ -161,7 +239,7 @@
 		{
 			return;
 		}
-		if (collider.Raycast (ray, out hit, PLAYER_PROXIMITY))
+		if (collider.Raycast (ray, out hit, GROUND_RAY_LENGTH))
 		{
 			pedestrianTransform.position = hit.point;
             Quaternion tempRotation = Quaternion.LookRotation(movementVector);
@@ -203,9 +281,9 @@
 
 		if (collision.gameObject.tag == "SoccerBall" && collision.gameObject.GetComponent<SoccerBallController>().isHit)
 		{
-			// SPEED_WALK (20) acts here as a force multiplier, plus 400 upward; a knocked-over
-			// referee is worth 100 points, a line hit 0.
-			Hit (collision.relativeVelocity * SPEED_WALK + new Vector3(0,400,0), 100);
+			// HIT_FORCE_MULTIPLIER (20) scales the relative velocity, plus 400 upward; a
+			// knocked-over referee is worth 100 points, a line hit 0.
+			Hit (collision.relativeVelocity * HIT_FORCE_MULTIPLIER + new Vector3(0,400,0), 100);
 		}
 	}
 
